Icons for annotations that carry a comment are painted at their raw anchor, so near a page border they can be cut off or fall just outside the view. An anchor at exactly (-1, -1) gets no icon at all. Every commented annotation whose icon at least touches the view should show it whole, since the icon signals that there is a comment. Icons well off the page should stay off it.

DrawAnnotIcon works out a locationPoint for each commented annotation and passes it straight to DrawImage as the icon's top-left corner. Apart from text markup being moved up by AnnotIcon.Height, nothing between the anchor and the drawing call considers how big AnnotIcon is, and nothing there considers where the view ends. Anchors close to a border are likely in practice: text markup probably has its icon lifted above its corner, and a square or circle probably anchors at its right-hand corner, so a comment on the first line or against the right margin is the natural victim.

There is a second hole in the same path. The point (-1, -1) stands for "no anchor", and the test before drawing compares against it. That value is a perfectly possible result once an anchor slips slightly past the top-left corner, which is exactly the area I want to rescue. If I only moved icons inward, that one position would still be skipped, so the marker has to become something no real anchor reaches. float.MinValue in both coordinates does that, and PointF equality keeps working with it; NaN would not, because it never compares equal to itself and annotations without an anchor would then be drawn.

Take a client area of 600 by 800 and a 16 by 16 icon. A location of (50, -11) is drawn there today, leaving only the bottom five rows visible; with the correction it becomes (50, 0). A location of (600, 40) starts right at the edge and shows nothing today; it becomes (584, 40). A location of (-1, -1) draws nothing today and becomes (0, 0). A location of (50, 104) fits already and comes back unchanged.

I prefer correcting the final point over adjusting each annotation type, because one rule then covers every kind of anchor. I measure against ClientRectangle rather than Width and Height, so a border does not eat into the icon. A plain clamp would go too far, though: an annotation lying far outside the page would suddenly get an icon stuck to the border. So an icon that does not even touch the client area keeps its location and stays invisible, while touching counts as near enough, which is what the (600, 40) case needs. If the view is smaller than the icon, the lower limit wins and the icon aligns with the top-left. The price is that a moved icon may cover a little of the annotation itself, which I accept over hiding it.

Tests should pin the four locations above, plus one such as (700, 40) that must stay where it is, and an annotation without an anchor that must still draw nothing. Sizes come from AnnotIcon.Width and Height in pixels, while DrawImage with only a point scales by the image's resolution, so an icon with an unusual resolution could still be slightly off. It also has to be checked whether any other code derives the icon's position for hit testing; if so, it should follow the same rule.

@@ -696,9 +696,9 @@
 			if (selectableAnnots != null && selectableAnnots.Count > 0)
 			{
 				PointF locationPoint = PointF.Empty;
-                // (-1, -1) marks "no anchor". Text annotations keep it and get no icon, as does a
-                // real anchor that falls on exactly that point.
-                PointF invalidPoint = new PointF(-1, -1);
+                // float.MinValue marks "no anchor". Text annotations keep it and get no icon. No
+                // real anchor reaches it, unlike small negative values next to the page border.
+                PointF invalidPoint = new PointF(float.MinValue, float.MinValue);
 
 				foreach (Annotation annot in selectableAnnots)
 				{
@@ -759,11 +759,34 @@
 
 						if (locationPoint != invalidPoint)
 						{
+							locationPoint = KeepAnnotIconInView(locationPoint);
 							e.Graphics.DrawImage(AnnotIcon, locationPoint.X, locationPoint.Y);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves an icon location inward so that the whole AnnotIcon lies in the client area. An
+		/// icon that does not even touch the client area keeps its location and stays unseen.
+		/// </summary>
+		private PointF KeepAnnotIconInView(PointF location)
+		{
+			Rectangle client = this.ClientRectangle;
+
+			if (location.X > client.Right || location.X + AnnotIcon.Width < client.Left ||
+				location.Y > client.Bottom || location.Y + AnnotIcon.Height < client.Top)
+			{
+				return location;
+			}
+
+			// The left and top limits are applied last, so they win when the view is smaller than
+			// the icon.
+			float x = Math.Min(location.X, client.Right - AnnotIcon.Width);
+			float y = Math.Min(location.Y, client.Bottom - AnnotIcon.Height);
+
+			return new PointF(Math.Max(x, client.Left), Math.Max(y, client.Top));
 		}
 
 		private void DrawImageObjBorder(SkinPaintEventArgs e)
